Several dashboard tests promise more than they check. The spawner-timer test claims to push red below its alive percent, but with an even unit count its arithmetic leaves red exactly on the threshold. The timer then only appears if the spawner happens to treat "at" as "below". Other checks are partial:
- the bonus-text test says every other slot stays blank but checks only two;
- the portal check reads kill counts before any frame has run;
- the gift tests never confirm that one team's gifts leave the other team's queue and texts untouched.

Each test should really check what it claims.

The clearest fault is in SpawnerTimerShowsWhenATeamFallsBelowItsAlivePercent. It kills `red.Length - Mathf.FloorToInt(red.Length * spawner.timerStartsAtAlivePercent)` units, so floor(count × percent) survive. The comment gives seven units as its example. There floor(3.5) is 3, and 3 of 7 is below one half, so that case works.

With six units and 0.5, floor(3.0) is 3. Three units die and three stay, which is exactly 50 percent. Both the test name and the comment say the team has to fall below the percent. If the spawner compares strictly, the timer never shows, and the test waits its five seconds and fails. If the spawner compares with "at or below", the test passes. Either way it proves nothing about "below". The result hangs on the spawner's comparison and on how many units the first wave happens to contain.

The fix keeps ceil(count × percent) − 1 units alive. That is the largest whole number strictly below the product. For seven units it gives ceil(3.5) − 1 = 3, the same as today, so the documented example still holds. For six it gives ceil(3) − 1 = 2, so four die instead of three. I clamp the value with Mathf.Max at zero so a percent of zero does not ask for −1 survivors. At zero every red unit is killed, which is still "below". With a percent of 1 the formula keeps count − 1, which is also correct.

Right after the kills, and before any frame runs, I add an assertion that the living red count is strictly less than the original count times the percent. TakeDamage kills at once; the portal check elsewhere in the file reads IsDead straight after the call. Units filters out the dead, and no frame passes in which a new wave could arrive. The assertion therefore measures exactly what the loop did, and it states the intent in a form that fails loudly if the arithmetic ever drifts again.

I did consider reading the spawner's own comparison and mirroring it. That would couple the test to an implementation detail, and the name of the test already says "below". Choosing survivors strictly under the product satisfies both a strict and a non-strict comparison. The test then only assumes what it says.

The remaining weaknesses share the same root: a check is weaker than the promise written beside it.

In GiftShowsItsTeamsCountAndConsumeBonusClearsIt, the comment says every other slot in both arrays stays blank. The test reads only blue's hero slot and red's Golem slot. A bug that wrote "+2" into a neighbouring slot, or into blue's Mage slot, would pass. The same goes for a dashboard that kept "+2" in one slot after ConsumeBonus while clearing another.

I loop over the arrays by their own length instead of listing enum members. The arrays are indexed by casting the enum to int, so their length is the set of slots the dashboard shows. The loop checks these:
- every red slot except the hero slot is empty;
- every blue slot is empty;
- after consuming, every red slot is empty.

The Golem slot is covered by the loop, so its separate assertion is no longer needed. This probably relies on every array entry being wired to a text object, which the existing Golem access already suggests. If some slot is deliberately left unassigned, that would still have to be checked.

In KillCountsForTheAttackersTeamButAPortalsDeathDoesNot, the portal part reads both kill texts immediately after TakeDamage, with no frame in between. If the dashboard picks up deaths during an update, the "does not count" assertion would pass even if the portal were credited to blue one frame later. The check would be vacuous.

I let half a second pass with EngineHost.Run before reading the texts. The blue golem that stands in as the attacker is placed at z = −36, and the red golem is at the origin. Half a second is very unlikely to bring them into a fight that changes either count. The spearman kill earlier in the test is read after Scene.RunUntil, which already advances the engine, so it needs no change.

GiftsMapByCoinTierOrByName checks the consumed bonus but nothing about either queue afterwards. It cannot catch two faults:
- a blue gift that also lands in red;
- a ConsumeBonus that copies the bonus without resetting it.

I add a small local function that turns a WaveBonus into the seven-field tuple, in the order the existing assertions already use. I rewrite the two existing tuple assertions through it, and they keep their expected values unchanged. After the blue consume I assert that red's bonus and blue's bonus are all zeros. After the red consume I assert the same with the teams swapped. The "thirteen" comment above the names assertion stays true because the expected tuple does not move.

UnknownTeamIsIgnoredAndConsumeBonusHandsOverACopy says an ignored gift shows no text, but it checks only red's Mage text. Lower-case "red" is the case most likely to be mis-sent, and it could just as easily end up in blue. I add the same check for blue's Mage text.

After consuming "Green", the test checks that blue's queued count is still 2. The displayed "+2" should survive too, so I assert it. After blue's bonus is taken, the text should empty, mirroring the first test. The final "+1" then shows that the counter restarted rather than never having cleared.

For the reader, the expected behaviour of the program does not change. Every new assertion encodes something the existing comments or test names already claim.

One behavioural difference inside a test is the timer test's kill count. With an even number of red units it now kills one more than before, so the timer should show regardless of whether the spawner compares strictly.

@@ -27,15 +27,28 @@
         GiftInteractionManager.Instance.OnGift("Lion", "Red");
 
         // Two red hero gifts add up to "+2" in red's hero slot alone. Slots with nothing queued
-        // show an empty string, not "+0".
+        // show an empty string, not "+0", so every other slot of both teams is checked.
         Assert.Equal("+2", dashboard.redBonusTexts[hero].text);
-        Assert.Equal("", dashboard.blueBonusTexts[hero].text);
-        Assert.Equal("", dashboard.redBonusTexts[(int)BattleSpawner2.UnitType.Golem].text);
-
-        // Consuming red's bonus hands the queued units over, so the counter text returns to empty.
+        for (int slot = 0; slot < dashboard.redBonusTexts.Length; slot++)
+        {
+            if (slot != hero)
+            {
+                Assert.Equal("", dashboard.redBonusTexts[slot].text);
+            }
+        }
+        for (int slot = 0; slot < dashboard.blueBonusTexts.Length; slot++)
+        {
+            Assert.Equal("", dashboard.blueBonusTexts[slot].text);
+        }
+
+        // Consuming red's bonus hands the queued units over, so every red counter text returns to
+        // empty.
         GiftInteractionManager.Instance.ConsumeBonus("Red");
 
-        Assert.Equal("", dashboard.redBonusTexts[hero].text);
+        for (int slot = 0; slot < dashboard.redBonusTexts.Length; slot++)
+        {
+            Assert.Equal("", dashboard.redBonusTexts[slot].text);
+        }
     }
 
     [Fact]
@@ -61,6 +74,9 @@
         redPortal.TakeDamage(100000f, Scene.Spawn("Blue Golem", new Vector3(0f, 0f, -36f)));
 
         Assert.True(redPortal.IsDead());
+        // The dashboard may pick up a death some frames later, so half a second passes before the
+        // counts are read; reading them at once would pass even if the portal were counted late.
+        EngineHost.Run(0.5f);
         Assert.Equal("Kills : 0", dashboard.blueKillsText.text);
         Assert.Equal("Kills : 1", dashboard.redKillsText.text);
     }
@@ -83,13 +99,18 @@
 
         // Heroes first, so the survivors are never heroes only (which calls an emergency wave instead).
         UnitHealth[] red = Units("Red").OrderBy(h => h.GetComponent<HeroLocomotion>() == null).ToArray();
-        // Kills enough red units that floor(count × timerStartsAtAlivePercent) remain alive. With
-        // 7 units and 0.5, floor(3.5) = 3 stay and 4 are killed.
-        int toKill = red.Length - Mathf.FloorToInt(red.Length * spawner.timerStartsAtAlivePercent);
+        // Kills enough red units that the survivors fall strictly below count ×
+        // timerStartsAtAlivePercent: ceil(count × percent) - 1 remain alive. With 7 units and 0.5,
+        // ceil(3.5) - 1 = 3 stay and 4 are killed; with 6 units, ceil(3) - 1 = 2 stay rather than
+        // the 3 that would sit exactly on the threshold.
+        int toKeep = Mathf.Max(0, Mathf.CeilToInt(red.Length * spawner.timerStartsAtAlivePercent) - 1);
+        int toKill = red.Length - toKeep;
         foreach (UnitHealth unit in red.Take(toKill))
         {
             unit.TakeDamage(100000f);
         }
+        // The survivors really are below the threshold, not on it.
+        Assert.True(Units("Red").Length < red.Length * spawner.timerStartsAtAlivePercent);
 
         // The timer can appear some frames after the deaths, so the test polls for up to five
         // seconds. Blue lost no one and shows no timer.
@@ -131,6 +152,9 @@
     {
         Scene.Load();
         GiftInteractionManager gifts = GiftInteractionManager.Instance;
+        // All seven unit counts of a bonus, in the order the assertions below list them.
+        (int, int, int, int, int, int, int) Counts(WaveBonus b) => (b.basic, b.spearman, b.ranger, b.mage, b.bomber, b.eliteSpearman, b.hero);
+        (int, int, int, int, int, int, int) none = (0, 0, 0, 0, 0, 0, 0);
 
         // Tier edges: each pair is the last value of one tier and the first of the next.
         foreach (int coins in new[] { 0, 1, 4, 5, 29, 30, 49, 50, 99, 100, 348, 349, 499, 500, 10000 })
@@ -140,7 +164,10 @@
         // Fifteen ascending coin values yield 3 basic units and 2 of every other type: three
         // values below the first edge, then one pair for each later tier.
         WaveBonus tiers = gifts.ConsumeBonus("Blue");
-        Assert.Equal((3, 2, 2, 2, 2, 2, 2), (tiers.basic, tiers.spearman, tiers.ranger, tiers.mage, tiers.bomber, tiers.eliteSpearman, tiers.hero));
+        Assert.Equal((3, 2, 2, 2, 2, 2, 2), Counts(tiers));
+        // Blue's gifts never reached red, and consuming blue left nothing queued behind.
+        Assert.Equal(none, Counts(gifts.redBonus));
+        Assert.Equal(none, Counts(gifts.blueBonus));
 
         // By name when tiers are off, and always with the name-only overload; names are exact.
         gifts.useCoinValueTiers = false;
@@ -155,7 +182,10 @@
         WaveBonus names = gifts.ConsumeBonus("Red");
         // The counts sum to thirteen, one unit for each of the thirteen gifts, and no bomber. The
         // last gift used the name-only overload with tiers back on and was still mapped by name.
-        Assert.Equal((3, 2, 2, 2, 0, 3, 1), (names.basic, names.spearman, names.ranger, names.mage, names.bomber, names.eliteSpearman, names.hero));
+        Assert.Equal((3, 2, 2, 2, 0, 3, 1), Counts(names));
+        // Red's gifts never reached blue, and consuming red left nothing queued behind.
+        Assert.Equal(none, Counts(gifts.blueBonus));
+        Assert.Equal(none, Counts(gifts.redBonus));
     }
 
     [Fact]
@@ -172,18 +202,21 @@
         gifts.OnGift("TikTok", "red");
         Assert.Equal(0, gifts.redBonus.mage + gifts.blueBonus.mage);
         Assert.Equal("", BattleDashboardUI.Instance.redBonusTexts[mage].text);
+        Assert.Equal("", BattleDashboardUI.Instance.blueBonusTexts[mage].text);
 
         gifts.OnGift("TikTok", "Blue");
         gifts.OnGift("TikTok", "Blue");
-        // Consuming an unknown team's bonus returns an empty bonus and leaves blue's queue
-        // untouched.
+        // Consuming an unknown team's bonus returns an empty bonus and leaves blue's queue and its
+        // text untouched.
         WaveBonus unknown = gifts.ConsumeBonus("Green");
         Assert.Equal(0, unknown.mage);
         Assert.Equal(2, gifts.blueBonus.mage);
+        Assert.Equal("+2", BattleDashboardUI.Instance.blueBonusTexts[mage].text);
 
         WaveBonus taken = gifts.ConsumeBonus("Blue");
         Assert.Equal(2, taken.mage);
         Assert.Equal(0, gifts.blueBonus.mage);
+        Assert.Equal("", BattleDashboardUI.Instance.blueBonusTexts[mage].text);
         // The returned bonus is a separate object. The team's live bonus is reset to zero.
         Assert.NotSame(gifts.blueBonus, taken);
 
